The sorted circuit and panel parameter name lists in the project settings freeze the first time anything reads them. Parameters that become available later never appear, and controls bound to the lists are never told to refresh. Loading saved settings makes it worse: stored names are piled on top of the fixed ones, so the fixed names repeat and multiply with every save and load. Both lists should always show the currently available parameters plus their two fixed names, and bound controls should follow, cloned settings included. Saved settings must stay readable, and callers may receive a new list on each read.

CircuitParameters and PanelParameters are both lazy. The first read creates a list, copies in the names from the matching available collection, adds two fixed names, sorts, and keeps the result in a private field. Every later read returns that field. Nothing in either getter looks at the available collection again, and the comment above CircuitParameters says outright that later changes are not picked up because the field is never reset.

That makes the content depend on timing. If the getter runs before the available parameters are filled, the list is stuck at two entries for the life of the object. I know that the Revit-dependent settings code checks AvailablePanelParameters and AvailableCircuitParameters by name for each parameter it meets, so it probably adds the missing ones one at a time. Any read that lands before or during that work freezes a partial list.

A concrete case: on a fresh instance something reads CircuitParameters while AvailableCircuitParameters is empty, and gets "Apparent Load (KW)" and "ElectricalSystem_Rating". Then a parameter named "Voltage" is added to the available collection. Under the present lines the next read still returns those two names. Under the new lines it returns "Apparent Load (KW)", "ElectricalSystem_Rating" and "Voltage".

The second problem is subtler and comes from the JSON round trip. The available collections are marked JsonIgnore, but the two name lists are public and readable without that attribute, so their names are written. On reading, Json.NET by default does not skip a get-only property whose value is an existing list: it calls the getter and adds the stored items to whatever list comes back. Here that is the cached list, which has just been built from an empty available collection and so already holds the two fixed names.

With the same three circuit names stored, the retrieved object therefore starts with two names and gains three, which makes five: the two fixed names twice and "Voltage" at the end, no longer sorted as a whole. Saving that object and loading it again gives seven. The count rises by two on each round trip, and because the field is cached, filling the available collection afterwards does not repair it.

My answer is to stop keeping the lists at all. Each getter builds its list from the current available collection on every read. That removes the stale state instead of managing it, and it settles the JSON problem with the same stroke: the list Json.NET fills is a temporary one that nobody holds, so the stored names cannot leak into later reads. Straight after loading, the circuit list holds only the two fixed names, and it holds three again as soon as "Voltage" is back in the available collection.

The obvious alternative is to keep the fields and reset them whenever an available collection changes. That would keep returning one list object between changes, but it would need a separate hook after deserialization to throw away the polluted cache, and every path that forgets a reset brings the bug back. Marking the name lists JsonIgnore would also end the pile-up, but it would take data out of what is saved in the document, and I do not want to alter the stored shape for this. The names are still written exactly as a reader would expect.

Building on each read costs a short copy and a sort. The lists are probably a few dozen names, so I accept that. It does mean two reads give two list objects, so a caller that adds to the returned list and expects to find its addition later would lose it. I think that is unlikely for a list described as derived, but the users of both properties should be checked for it. The property type stays List<string>, so existing reads compile as before.

Fresh values are only half of it, because a bound control reads once and then waits for a notification. Today neither name list is ever announced. The instance should therefore listen to CollectionChanged on both available collections and raise the matching name, "PanelParameters" or "CircuitParameters", when items come or go. The collection setters have to raise that name too, since replacing the collection changes the list just as much as adding to it.

Replacing a collection also means moving the subscription. If a setter only attached to the new collection, the old one would keep calling the instance, and anything still adding to it would trigger refreshes for no reason. One small helper detaches from the old collection and attaches to the new one, tolerating null on either side. The setters accept null today, and the present getters survive it only if the list is already cached, so the shared builder treats a missing collection as empty and returns just the fixed names.

The initial subscription goes into a public parameterless constructor. I know that the document data code creates the settings with new GlobalSettings(), so that call must keep working, and Json.NET can use the same constructor. Field initializers run before the constructor body, so both collections exist when it subscribes. The deserializer does not replace them, because they are ignored, so the subscription made there remains valid after loading.

Clone needs attention because it is a memberwise copy. The clone shares the available collections with its source, but the handlers on those collections point at the source, so a clone that later becomes the live settings object would never announce its lists. It therefore subscribes itself. The price is that the shared collections hold a reference to each clone for as long as they live. These objects are small and probably few, so I prefer that to a clone that silently behaves differently.

Some behaviour I deliberately leave alone. An available parameter that happens to carry one of the fixed names still appears twice, as it does now, because merging the two would be a separate decision. The sort is the same default string sort, so available names "B" and "A" still give "A", "Apparent Load (KW)", "B", "ElectricalSystem_Rating". Adding parameters one at a time raises one notification per item, so a bound control rebuilds its list that many times, which is tolerable at these sizes.

Tests should pin down the timing first: read a list, add an available parameter, read again and expect the new name in sorted position, for circuits and for panels. Next, serialize and deserialize twice and expect only the two fixed names before the available collection is refilled. Then check notifications: adding an item raises the right list name, replacing the collection raises it too, a change to the replaced collection no longer does, and a clone raises its own when the shared collection changes. Setting a collection to null should leave just the fixed names.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 using System.Xml;
@@ -149,6 +150,7 @@
 		/// <summary>
 		/// The attribute on both the field and the property keeps these lists out of the stored
 		/// JSON, so Retrieve never restores them and they must be filled again after loading.
+		/// Filling or replacing them also raises a notification for the name list built from them.
 		/// </summary>
 		[JsonIgnore]
 		private ObservableCollection<SetupParameter> _AvailablePanelParameters = new ObservableCollection<SetupParameter>();
@@ -160,8 +162,10 @@
 			{
 				if (_AvailablePanelParameters != value)
 				{
+					MoveCollectionHandler(_AvailablePanelParameters, value, OnAvailablePanelParametersChanged);
 					_AvailablePanelParameters = value;
 					NotifyPropertyChanged("AvailablePanelParameters");
+					NotifyPropertyChanged("PanelParameters");
 				}
 			}
 		}
@@ -176,8 +180,10 @@
 			{
 				if (_AvailableCircuitParameters != value)
 				{
+					MoveCollectionHandler(_AvailableCircuitParameters, value, OnAvailableCircuitParametersChanged);
 					_AvailableCircuitParameters = value;
 					NotifyPropertyChanged("AvailableCircuitParameters");
+					NotifyPropertyChanged("CircuitParameters");
 				}
 			}
 		}
@@ -198,55 +204,61 @@
 
 
 		/// <summary>
-		/// Built once, on first read, from AvailableCircuitParameters plus two fixed names, then
-		/// sorted and cached; later changes to AvailableCircuitParameters are not picked up because
-		/// the field is never reset. Example: available names "B" and "A" give "A", "Apparent Load
-		/// (KW)", "B", "ElectricalSystem_Rating".
-		/// </summary>
-		private List<string> _CircuitParameters = null;
+		/// Built anew on every read from AvailableCircuitParameters plus two fixed names, then
+		/// sorted. The list must not be kept in a field: Json.NET adds the stored names to the
+		/// list this getter returns while deserializing, and a kept list would hold them for good.
+		/// Example: available names "B" and "A" give "A", "Apparent Load (KW)", "B",
+		/// "ElectricalSystem_Rating".
+		/// </summary>
 		public List<string> CircuitParameters
 		{
 			get
 			{
-				if (_CircuitParameters == null)
-				{
-                    _CircuitParameters = new List<string>();
-
-                    foreach (var param in AvailableCircuitParameters)
-                    {
-                        _CircuitParameters.Add(param.Name);
-                    }
-                    _CircuitParameters.Add("ElectricalSystem_Rating");
-                    _CircuitParameters.Add("Apparent Load (KW)");
-                    _CircuitParameters.Sort();
-                }
-				return _CircuitParameters;
-			}
-		}
-
-		/// <summary>
-		/// Same one-time cache as CircuitParameters, built from AvailablePanelParameters with two
+				return BuildParameterNames(AvailableCircuitParameters, "ElectricalSystem_Rating", "Apparent Load (KW)");
+			}
+		}
+
+		private void OnAvailableCircuitParametersChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			NotifyPropertyChanged("CircuitParameters");
+		}
+
+		/// <summary>
+		/// Returns a new sorted list of the available parameters' names and the fixed names; a
+		/// missing collection counts as empty.
+		/// </summary>
+		private static List<string> BuildParameterNames(IEnumerable<SetupParameter> availableParameters, params string[] fixedNames)
+		{
+			List<string> names = new List<string>();
+
+			if (availableParameters != null)
+			{
+				foreach (var param in availableParameters)
+				{
+					names.Add(param.Name);
+				}
+			}
+			names.AddRange(fixedNames);
+			names.Sort();
+
+			return names;
+		}
+
+		/// <summary>
+		/// Built anew on every read like CircuitParameters, from AvailablePanelParameters with two
 		/// fixed panel names added before sorting.
 		/// </summary>
-		private List<string> _PanelParameters = null;
 		public List<string> PanelParameters
 		{
 			get
 			{
-				if (_PanelParameters == null)
-				{
-                    _PanelParameters = new List<string>();
-
-                    foreach (var param in AvailablePanelParameters)
-                    {
-                        _PanelParameters.Add(param.Name);
-                    }
-                    _PanelParameters.Add("Total Estimated Demand (KW)");
-                    _PanelParameters.Add("DistributionSystem_Name");
-                    _PanelParameters.Sort();
-                }
-				return _PanelParameters;
-			}
+				return BuildParameterNames(AvailablePanelParameters, "Total Estimated Demand (KW)", "DistributionSystem_Name");
+			}
+		}
+
+		private void OnAvailablePanelParametersChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			NotifyPropertyChanged("PanelParameters");
 		}
 
 		/// <summary>
@@ -1051,12 +1063,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Watches the available parameter collections from the start, so parameters added later
+		/// refresh controls bound to the name lists.
+		/// </summary>
+		public GlobalSettings()
+		{
+			WatchAvailableParameters();
+		}
+
+		/// <summary>
+		/// Subscribes this instance to the available parameter collections it holds now.
+		/// </summary>
+		private void WatchAvailableParameters()
+		{
+			MoveCollectionHandler(null, _AvailablePanelParameters, OnAvailablePanelParametersChanged);
+			MoveCollectionHandler(null, _AvailableCircuitParameters, OnAvailableCircuitParametersChanged);
+		}
+
+		/// <summary>
+		/// Detaches the handler from the old collection and attaches it to the new one; either may
+		/// be null.
+		/// </summary>
+		private static void MoveCollectionHandler(ObservableCollection<SetupParameter> oldCollection,
+			ObservableCollection<SetupParameter> newCollection, NotifyCollectionChangedEventHandler handler)
+		{
+			if (oldCollection != null)
+			{
+				oldCollection.CollectionChanged -= handler;
+			}
+			if (newCollection != null)
+			{
+				newCollection.CollectionChanged += handler;
+			}
+		}
+
 		public GlobalSettings Clone()
 		{
 			// A shallow copy: the clone shares every collection, configuration and parameter
 			// object with the original, so changing items through one changes them for both; only
 			// value fields and the references themselves are copied.
-			return (GlobalSettings)MemberwiseClone();
+			GlobalSettings clone = (GlobalSettings)MemberwiseClone();
+
+			// The handlers on the shared collections belong to the original, so the clone needs
+			// its own to announce its name lists.
+			clone.WatchAvailableParameters();
+			return clone;
 		}
 
 		#region Feeder Configuration Operations
